Ticking "save as template" only brings back half of the label. When the dialog opens again, the title, price and left-hand row texts are restored, but every right-hand row text comes back empty. The next print then has blank right columns unless the user retypes them. The saved template should restore all five rows on both sides, and the length limit per row should still apply.

When the dialog loads with the stored flag set, the handler deserializes the saved label from "EtiquetaPersonalizadaJson". It copies `Titulo` straight onto the model, assigns `PrimerRenglonIzquierda` through `QuintoRenglonIzquierda` from `personalizada.RenglonesIzquierda`, then copies `Precio` straight onto the model. It never reads `personalizada.RenglonesDerecha`. The secondary button serializes the whole `Etiqueta`, so the right texts are in the saved JSON. They are simply never read back. The model still holds its initial five empty strings on the right, and that is what the bound text boxes show and what the next print uses.

I want the restore to go through the same length-checked setters the left rows already use. Writing directly into `Etiqueta.RenglonesDerecha` would skip the combined-length rule and also raise no property notifications, so the bound boxes would stay empty. The setters take care of both. I am moving the ten assignments into one small private method that applies a saved label's rows. This keeps the load handler short and the order explicit. All five left rows are applied first, then all five right rows. At the time the left rows are applied, the right side is still empty, so a left text is rejected only if it alone exceeds 24 characters. Each right row is then checked against its already restored left text. I keep the method private and leave every public property unchanged, so the `ShowAsync` call from the main window behaves as before apart from the restored texts.

For example, take a saved row with left "IMEI" (4 characters) and right "123456789012345" (15 characters). Today the dialog reopens with "IMEI" on the left and an empty right box. After the fix both come back, because 4 + 15 = 19 is within `_maxRenglonLength`. Now take a hand-edited template with left "ABCDEFGHIJ" (10) and right "ABCDEFGHIJKLMNOP" (16). The left row is restored, and the right row is dropped because 26 exceeds 24. That matches what typing the same value into the box would do today.

Some edge cases. A template saved before any right text was typed holds empty strings there, and assigning empty strings is harmless. A saved list shorter than five entries would throw on the right side, exactly as it already would on the left. Labels saved by this dialog always carry five entries per side, because the initial model has five, so I leave that as it is. Title, price and the final `Etiqueta = Etiqueta` reassignment stay untouched.

The comment above the deserialization only describes left rows being dropped, so I am rewriting it to cover both sides and the left-then-right order. A test should save a label with non-empty right texts, reopen the dialog with the flag on, and assert that all ten row properties match. A second case should pin down that a right row whose length pushes the total past 24 is not restored.

@@ -326,6 +326,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies a saved label's rows into the current one through the length-checked setters.
+        /// All left rows go first, so each right row is checked against its restored left text.
+        /// </summary>
+        private void AplicarRenglones(Models.ContenidoEtiqueta origen)
+        {
+            PrimerRenglonIzquierda = origen.RenglonesIzquierda[0];
+            SegundoRenglonIzquierda = origen.RenglonesIzquierda[1];
+            TercerRenglonIzquierda = origen.RenglonesIzquierda[2];
+            CuartoRenglonIzquierda = origen.RenglonesIzquierda[3];
+            QuintoRenglonIzquierda = origen.RenglonesIzquierda[4];
+
+            PrimerRenglonDerecha = origen.RenglonesDerecha[0];
+            SegundoRenglonDerecha = origen.RenglonesDerecha[1];
+            TercerRenglonDerecha = origen.RenglonesDerecha[2];
+            CuartoRenglonDerecha = origen.RenglonesDerecha[3];
+            QuintoRenglonDerecha = origen.RenglonesDerecha[4];
+        }
+
         #endregion PROPERTIES
 
         #region CONTROL EVENT HANDLERS
@@ -341,16 +360,13 @@
 
             if (SaveAsTemplate)
             {
-                // The values pass through the length-checked setters. While the right side is
-                // still empty, a left row longer than 24 characters is dropped.
+                // The rows of both sides pass through the length-checked setters, left side first.
+                // While the right side is still empty, a left row longer than 24 characters is
+                // dropped; a right row is dropped if it pushes its row past the limit.
                 Models.ContenidoEtiqueta personalizada = JsonHelper.Deserialize<Models.ContenidoEtiqueta>(Settings.ReadString("EtiquetaPersonalizadaJson"));
 
                 Etiqueta.Titulo = personalizada.Titulo;
-                PrimerRenglonIzquierda = personalizada.RenglonesIzquierda[0];
-                SegundoRenglonIzquierda = personalizada.RenglonesIzquierda[1];
-                TercerRenglonIzquierda = personalizada.RenglonesIzquierda[2];
-                CuartoRenglonIzquierda = personalizada.RenglonesIzquierda[3];
-                QuintoRenglonIzquierda = personalizada.RenglonesIzquierda[4];
+                AplicarRenglones(personalizada);
                 Etiqueta.Precio = personalizada.Precio;
 
                 // Title and price were written straight onto the model. Reassigning the same
